The teams' standings rows show each team's rank, name, points with a localized unit and a movement icon, but nothing tells the reader how far a team is behind the championship leader. Working that out means subtracting points by eye from row to row. The row should optionally show the gap to the leader after the points, for example "18 points (-7)". The leader's own row, and any row whose owner does not supply the leader's total, should look exactly as it does now. Existing screens and tests must keep their current output.

Today Paint builds two strings. The left one is the one-based rank, a dot and the team name from the constuctor column of TeamData.info. The right one is nPoints, a space and a localized unit chosen by the pl/sl rules in the nested if/else. It then picks one of three bitmaps from nMove, draws it near the left edge with the colour key from the up image, and hands both strings to TwoStringStyle. The item only knows its own points. It has no notion of any other team's total, so it cannot show a gap. That is the missing piece: the owner already knows every team's points when it fills the list, but it has no way to pass the leader's total in.

I want to follow the pattern the class already uses. The owner creates the item with its row and then sets public fields: nIndex, nPoints and nMove. So the leader's total should be one more public field, nLeaderPoints, that the owner may set after construction. It must default to something that means "not supplied". Otherwise every existing caller would suddenly show a gap. The list owner sets only nPoints, nIndex and nMove, and the test builds an item with nIndex and nMove and then sets nPoints to 2. A default of 0 would not work, because 0 is a legitimate total early in a season. A default of -1 will, because no points total is negative. I treat any negative value as "no gap".

I considered a gap to the team directly above instead of to the leader. The leader is the figure people usually read off a standings table, and the owner supplies it with one value that is the same for every row. A gap to the row above would need a different value per row, and it reads less clearly once several teams are tied. I also considered putting the localized unit after the gap as well. That makes the right-hand string long and repeats the word, and the sign plus brackets are clear enough without it. Keeping the gap free of language strings also means it cannot disturb the pl/sl unit rules, which stay as they are.

The gap text goes into a small private helper, GapText, rather than being written inline in Paint. Paint is already dominated by the nested unit selection, and the gap has its own small set of conditions that read better with early returns. Paint then appends the helper's result to strRight after the unit and before the image is chosen. The image selection, the DrawImage call and TwoStringStyle stay as they are.

The edge cases are these. When nLeaderPoints is negative, the helper returns an empty string and strRight is exactly what it is today. When the team is the leader, nPoints equals nLeaderPoints, the gap is 0, and nothing is appended. A "(-0)" on the top row, or on teams level on points with the leader, would be noise. If an owner passes a leader total lower than the team's own points, the gap comes out negative. That can only be a caller mistake, and printing "(--3)" or a plus sign would be misleading, so the helper treats any gap of zero or less as "nothing to show". Large gaps just get more digits.

Two examples. With nPoints = 2 and nLeaderPoints left at -1, in a language other than pl or sl, strRight is "2 " plus strPoints, both now and afterwards. In sl it is "2 " plus strPoints2, also unchanged. With nPoints = 18 and nLeaderPoints = 25 in English, strRight today is "18 " plus strPoints. Afterwards it becomes "18 " plus strPoints followed by " (-7)". For the leader with nPoints = 25 and nLeaderPoints = 25, both versions give "25 " plus strPoints.

The longer right-hand string might crowd the team name on narrow screens. How TwoStringStyle lays out the two strings probably still has to be checked, but the gap only appears when an owner opts in, so no current screen changes. The list owner that fills the standings will probably want to set nLeaderPoints from the first entry's points in a follow-up. That is outside this class, and this change keeps it optional.

The header comment describes what the owner sets and what Paint draws, so it needs a sentence about the optional leader total. The new field gets a summary in the style of the nIndex and nMove comments, which states the -1 default and the example output. The comment inside Paint about unit selection stays true, because the unit rules are untouched.

A test should pin down four things. First, an item with nPoints = 2 and no leader total still produces the current right-hand text. Second, nPoints = 18 with nLeaderPoints = 25 ends with " (-7)". Third, an item whose points equal the leader's has no bracketed suffix. Fourth, a leader total below the team's own points also gives no suffix. The existing test builds items with an object initializer and sets nPoints afterwards. That shape keeps working, and setting nLeaderPoints in the same initializer is the natural way to cover the new cases.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the teams' standings: rank, the team's constuctor column, points with a
  * localized unit, and an up, down or equal icon. The owner sets nIndex, nPoints and nMove after
- * construction, and Paint reads them each time it draws.
+ * construction, and Paint reads them each time it draws. The owner may also set nLeaderPoints to
+ * show how far the team is behind the leader after the points.
  */
 using UI;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// equal image.
         /// </summary>
         public int nMove;
+        /// <summary>
+        /// Points of the leading team. When it is zero or more and higher than nPoints, the gap is
+        /// drawn after the unit, for example "18 points (-7)" for 18 points against a leader on
+        /// 25. Leave it at -1 to draw no gap; the leader's own row never shows one.
+        /// </summary>
+        public int nLeaderPoints = -1;
 
         private Bitmap image;
         private Bitmap image_up;
@@ -65,6 +72,8 @@
                             strRight += Common.Instance.Language.getString("strPoints");
                 else
                     strRight += Common.Instance.Language.getString("strPoints");
+            // The gap to the leader, if any, follows the unit and is not localized.
+            strRight += GapText();
             if (nMove == 0)
                 image = image_up;
             else
@@ -78,5 +87,20 @@
                 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
             TwoStringStyle(g, strLeft, strRight);
         }
+
+        /// <summary>
+        /// Returns the gap to the leader as " (-n)", or an empty string when nLeaderPoints is
+        /// negative or the team is not behind the leader.
+        /// </summary>
+        private string GapText()
+        {
+            if (nLeaderPoints < 0)
+                return string.Empty;
+            int gap = nLeaderPoints - nPoints;
+            // Level with the leader, or an inconsistent leader total: nothing to show.
+            if (gap <= 0)
+                return string.Empty;
+            return " (-" + gap.ToString() + ")";
+        }
     }
 }
